When a plan view whose notification was interactive is updated to show a plain notification, the message text stays clickable and absorbs taps that should reach the plan view itself. After each Update, only an interactive notification should take taps, so tapping a plain one behaves like tapping the plan.

Update removes OnNotificationMessageClick from _notificationMessage on every call, and the interactive branch then sets Clickable to true and adds the handler again. The removal only takes care of the subscription. Clickable is a separate flag on the Android view, and removing the handler does not set it back to false. Once the view has shown an interactive notification, the message keeps reporting itself as clickable, whatever the next view model says. Android lets a clickable view consume the touch even when no listener is attached, so the tap never reaches the parent.

This matters because the view is not tied to one view model: OnboardingSelectPlanActivity assigns ViewModel and then calls Update. Selection is probably driven by a tap on the whole plan view, so a message that swallows the touch leaves a dead area in the row. Suppose the first view model has HasNotification and NotificationIsInteractive both true, and the second has HasNotification true and NotificationIsInteractive false. Today Clickable is true after the first Update and still true after the second, with no handler behind it. With the new code it is true and then false.

I could set Clickable to false only where the plain notification is handled, but then the flag and the handler would still be managed in different places. I prefer to compute one boolean right after the handler is removed, and to let it decide the subscription, the Clickable value and the green colour. The assignment to Clickable has to come last, because Android's SetOnClickListener turns the flag on by itself, even when it is given null. The boolean checks HasNotification first, so NotificationIsInteractive is still read only when there is a notification, and a view without one ends up with neither a handler nor the flag.

An interactive message still gets its colour and exactly one subscription after repeated Update calls. A test should update the same view from interactive to plain and check that Clickable is false and that a tap on the message reaches the parent. It should then switch back to interactive and check that one tap invokes the interaction once.

@@ -105,20 +105,29 @@
             // at most one subscription and a tap fires the interaction once, not once per Update.
             _notificationMessage.Click -= OnNotificationMessageClick;
 
+            // Removing the handler does not clear Clickable, and a clickable message consumes taps
+            // even without a handler. Clickable is therefore assigned on every Update, and last,
+            // because setting a click listener turns it on.
+            var notificationIsInteractive = _viewModel.HasNotification && _viewModel.NotificationIsInteractive;
+            if (notificationIsInteractive)
+            {
+                _notificationMessage.Click += OnNotificationMessageClick;
+            }
+
+            _notificationMessage.Clickable = notificationIsInteractive;
+
             // Notification - if there is one.
             if (_viewModel.HasNotification)
             {
                 _notificationContainer.Visibility = Android.Views.ViewStates.Visible;
                 _notificationMessage.Text = _viewModel.NotificationMessage;
 
-                if (_viewModel.NotificationIsInteractive)
+                if (notificationIsInteractive)
                 {
                     // The color resource is resolved to an int through ContextCompat and wrapped
                     // in a Color so it can be passed to SetTextColor.
                     var green = new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.app_green));
                     _notificationMessage.SetTextColor(green);
-                    _notificationMessage.Clickable = true;
-                    _notificationMessage.Click += OnNotificationMessageClick;
                 }
                 else
                 {
